The search statements for job adverts all take their stored procedure names from one prefix that the whole process shares. A screen that needs a different set of search procedures can only get it by assigning SysDataSP, which also redirects every other caller, and outside code cannot read the old value in order to put it back. Let a caller choose the prefix for a single call, for the page listing and for the first, last, previous and next row lookups. Existing calls must build exactly the statements they build today, and SysDataSP must keep working as the default.

ALL, RowFirst, RowLast, RowPrevious and RowNext each build an EXEC statement whose procedure name starts with the static field sysDataSP. The field begins as "JobAdvert_Search", and each method appends its own ending, such as _Select or _RowFirst. The only way to reach a different set of procedures is to assign SysDataSP, and that assignment reaches every caller in the process.

In a web application that is an awkward tool. One request that wants another prefix for one listing has to change the static, build its string and then change it back. Any other request that builds a statement in between gets the wrong procedure name. The changing back is itself a problem: the getter of SysDataSP is private, so outside code cannot save the previous value. It would have to hard-code "JobAdvert_Search" and hope that nobody had set something else at startup.

What is missing is a choice that belongs to the call. I give each of the five methods a last optional parameter, procedurePrefix, with null as its default. When it is null or empty the method uses sysDataSP as now; otherwise it uses the given prefix for that statement and leaves the static alone. These methods already express their options as optional parameters, with search, pageNo and pageSize, so one more fits the way they are called.

I consider opening up the getter instead, so that callers could save and restore the prefix. That only makes the dance possible, it does not make it safe, because the value still changes for everybody during the window. Marking the field as thread-static is no better: asynchronous code can resume on another thread, and an assignment meant as a process-wide default would silently stop being one. Passing the value as an argument has neither problem.

The choice between the shared prefix and the caller's prefix should stand in one place and not in five. A small private method, SearchProcedureName, takes the action and the optional prefix and returns the joined name. The five methods pass "Select", "RowFirst", "RowLast", "RowPrevious" and "RowNext", and the helper supplies the underscore. Everything after the name, from @UserEntryID onward, keeps its text and order.

Take RowNext(7) with the static at its initial value. Under the present lines the statement starts with "EXEC JobAdvert_Search_RowNext @UserEntryID=" and ends with ", @EntryID=7". Under the new lines procedurePrefix is null, the helper returns "JobAdvert_Search" plus "_" plus "RowNext", and the statement is the same character for character. The same goes for the known call of ALL that passes an empty search, a default page number and a default page size: three positional arguments still bind to the same three parameters.

Now take a listing that should use procedures starting with "JobAdvert_Archive". Today the caller assigns that to SysDataSP, and afterwards a plain RowNext(7) anywhere in the process starts with "EXEC JobAdvert_Archive_RowNext". With the new parameter, ALL("", 1, 25, "JobAdvert_Archive") starts with "EXEC JobAdvert_Archive_Select" and ends with ", @PageNo=1, @PageSize=25", while a plain RowNext(7) right after it still starts with "EXEC JobAdvert_Search_RowNext".

An empty prefix deserves a decision. Taken literally it would give a procedure called "_Select", which is hardly what anyone wants, so I treat it like null and fall back to the shared prefix. I leave the setter of SysDataSP as it is: if someone assigns null or an empty string there, the name comes out as "_Select" both before and after, since concatenation treats null as empty. A prefix that is not empty is used as written, just as the static one is, with no trimming and no check that the procedures exist.

That last point is a duty on the caller. A different prefix only works if the database has procedures with the matching endings that accept the same parameters, because the parameter list does not vary with the prefix. I do not try to verify that here, since these methods only build text and never touch the database. A wrong name would presumably surface when the statement is executed, as it would today after a wrong assignment to SysDataSP.

On compatibility, adding an optional parameter at the end keeps ordinary calls compiling, with positional or named arguments. It does change the method signatures, so assemblies that call these methods need to be recompiled, and code that converts one of them to a delegate with the old parameter list would no longer match. I expect no such delegate use, because the methods are helpers for building a query string, but a search for it is still worth doing. Separate overloads would avoid that at the cost of five more methods, and I do not think the trade is worth it.

Some comments stop being true once the choice exists. The opening comment says the procedure methods share one static prefix, and the summary on the field says that assigning SysDataSP changes the names for all callers. Both need to say that this holds only for calls that give no prefix of their own. The summary on the property, which explains that the value cannot be read back, is a good place to point people to the per-call choice. The five methods also get short summaries, because the fallback rule is not evident from the signature alone.

A test should pin down three things. Each of the five methods without a prefix should give the same statement as before, including after SysDataSP has been assigned another value. Each method with a prefix should start with that prefix and its own ending, which would catch a mistyped action name. And a call with a prefix, followed by one without, should show the second still using the shared value, with null and the empty string both behaving as no prefix. As the prefix is static, a test that assigns SysDataSP has to set it back to "JobAdvert_Search" when it finishes.

@@ -5,7 +5,8 @@
  * ToStringUrlParameters can walk into those parents when asked, so rendering with parents may hit
  * the database once per parent. ToString, ToStringJson and ToStringUrl all derive from
  * ToStringUrlParameters by text replacement. The static procedure methods read the user and
- * session values through Utils and share one static procedure name prefix.
+ * session values through Utils and share one static procedure name prefix, unless a caller passes
+ * its own prefix for a single call.
  */
 using System.Linq;
 using System;
@@ -233,12 +234,14 @@
 
         /// <summary>
         /// Static, so the prefix is shared by every caller in the process. Assigning SysDataSP
-        /// changes the procedure names that ALL and the Row methods build for all of them.
+        /// changes the procedure names that ALL and the Row methods build for every call that
+        /// does not pass a procedurePrefix of its own.
         /// </summary>
         static string sysDataSP = "JobAdvert_Search";
 
         /// <summary>
-        /// The getter is private, so outside code can set the prefix but not read it back.
+        /// The getter is private, so outside code can set the prefix but not read it back. To use
+        /// another prefix for one call only, pass it to that call as procedurePrefix instead.
         /// </summary>
         public static string SysDataSP
         {
@@ -246,29 +249,61 @@
             set { sysDataSP = value; }
         }
 
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "EXEC " + sysDataSP + "_Select @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowFirst(int id, string search = "")
-        {
-            return "EXEC " + sysDataSP + "_RowFirst @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowLast(int id, string search = "")
-        {
-            return "EXEC " + sysDataSP + "_RowLast @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "EXEC " + sysDataSP + "_RowPrevious @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "EXEC " + sysDataSP + "_RowNext @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Joins the prefix and the action, for example "JobAdvert_Search" and "Select" into
+        /// "JobAdvert_Search_Select". A null or empty procedurePrefix means the shared prefix; any
+        /// other value is used as written.
+        /// </summary>
+        private static string SearchProcedureName(string action, string procedurePrefix)
+        {
+            return (String.IsNullOrEmpty(procedurePrefix) ? sysDataSP : procedurePrefix) + "_" + action;
+        }
+
+        /// <summary>
+        /// Builds the _Select statement for one page. A procedurePrefix applies to this call only
+        /// and leaves SysDataSP alone; the procedures it names must take the same parameters.
+        /// Example: ALL("", 1, 25, "JobAdvert_Archive") starts with
+        /// "EXEC JobAdvert_Archive_Select".
+        /// </summary>
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string procedurePrefix = null)
+        {
+            return "EXEC " + SearchProcedureName("Select", procedurePrefix) + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ", @PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the _RowFirst statement, passing id as @EntryID. A procedurePrefix replaces the
+        /// shared prefix for this call only; null or empty keeps the shared one.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string procedurePrefix = null)
+        {
+            return "EXEC " + SearchProcedureName("RowFirst", procedurePrefix) + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the _RowLast statement, passing id as @EntryID. A procedurePrefix replaces the
+        /// shared prefix for this call only; null or empty keeps the shared one.
+        /// </summary>
+        public static string RowLast(int id, string search = "", string procedurePrefix = null)
+        {
+            return "EXEC " + SearchProcedureName("RowLast", procedurePrefix) + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the _RowPrevious statement, passing id as @EntryID. A procedurePrefix replaces
+        /// the shared prefix for this call only; null or empty keeps the shared one.
+        /// </summary>
+        public static string RowPrevious(int id, string search = "", string procedurePrefix = null)
+        {
+            return "EXEC " + SearchProcedureName("RowPrevious", procedurePrefix) + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the _RowNext statement, passing id as @EntryID. A procedurePrefix replaces the
+        /// shared prefix for this call only; null or empty keeps the shared one.
+        /// </summary>
+        public static string RowNext(int id, string search = "", string procedurePrefix = null)
+        {
+            return "EXEC " + SearchProcedureName("RowNext", procedurePrefix) + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) + ", @Search=" + Utils.valNull(search) + ", @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion Stored Procedures
